When a resize drag is cancelled rather than finished normally, for example when the mouse capture is lost partway through, the lifeline or action keeps whatever size it had reached. A cancelled resize should put the element back exactly as it was before the drag started.

Today, ResizeThumb_DragStarted records only the starting ActualHeight and Canvas top in OldHeight and OldTop. ResizeThumb_DragCompleted never looks at e.Canceled. For an Action it restores those two values only when the bottom ends below the parent lifeline or the top ends above 80. For a LifeLine it does nothing at all. The per-step changes from DragDelta to Height and Width therefore stay in place whether the drag completed or was cancelled. Width is never recorded, so a sideways resize could not be undone even if the code wanted to undo it.

I want the thumb to honour cancellation. That needs a third remembered value, OldWidth, taken from ActualWidth in DragStarted. At the very start of DragCompleted, if e.Canceled is set, the DataContext, taken as a ContentControl the same way DragStarted takes it, gets its Height, Width and top set back from OldHeight, OldWidth and OldTop. I put this ahead of the exact-type Action test on purpose. A cancelled action then still runs through the usual refresh: SetLastActionPoint, GetTopPosition on each connected message, the Slot recomputation and the comment line. That work reads Height, which has just been restored, so everything lines up with the original geometry. Handling cancel inside the Action branch alone would leave lifelines out, and it would repeat the refresh.

Some examples. Take an action at top 100 with height 60 that is dragged by its bottom handle to height 120, and the drag is then cancelled. Today it stays at 120, provided it still fits the lifeline. With the change it returns to 60, with top 100 and its old width. Now take a lifeline of height 300 that is dragged to 320 and cancelled. Today it stays at 320; with the change it goes back to 300. A drag that completes normally is untouched, because the new block only runs when e.Canceled is true.

For edge cases: setting Width from ActualWidth makes the width explicit. That matches how OldHeight already comes from ActualHeight, so no new kind of state appears. If the item has no Canvas top, OldTop is NaN, and setting it back leaves the item as it was. After a restore the action checks may compare against a stale ActualHeight and restore the same values again, which is harmless. A test should cancel a drag on both element types and check that Height, Width and top equal their values from the start of the drag.

@@ -22,9 +22,11 @@
     {
         /// <summary>
         /// Height and top at drag start, restored by DragCompleted when an action ends below its
-        /// lifeline or above 80.
+        /// lifeline or above 80. Together with the width they are also restored when the drag is
+        /// cancelled, for lifelines and actions alike.
         /// </summary>
         double OldHeight;
+        double OldWidth;
         double OldTop;
         public ResizeThumb()
         {
@@ -36,6 +38,19 @@
 
         private void ResizeThumb_DragCompleted(object sender, DragCompletedEventArgs e)
         {
+            // A cancelled drag puts the element back to its size and top from DragStarted. An
+            // action then still goes through the usual refresh below.
+            if (e.Canceled)
+            {
+                ContentControl item = this.DataContext as ContentControl;
+                if (item != null)
+                {
+                    item.Height = OldHeight;
+                    item.Width = OldWidth;
+                    Canvas.SetTop(item, OldTop);
+                }
+            }
+
             // Exact type test: a resized lifeline gets no completion processing.
             if (this.DataContext.GetType() == typeof(Action))
             {
@@ -191,6 +206,7 @@
             ContentControl item = this.DataContext as ContentControl;
             //запоминаем первоначальные размеры
             OldHeight = item.ActualHeight;
+            OldWidth = item.ActualWidth;
             OldTop = Canvas.GetTop(item);
         }
     }
